The mercenary panel never shows at a glance who is hired. The portraits only tell the focused mercenary from the rest, and the panel first opens on the default selection whoever is hired, so a player has to click through portraits to find their own mercenary. Give the hired mercenary's portrait a green tint, whether or not it is focused, and start the panel on the hired mercenary until the player picks a portrait. After a pick, reopening the panel must keep that choice. With nobody hired, portraits, lock icons, models and starting selection stay as they are.

The portrait colours carry one piece of information today. UpdateMercenary sets all five placeholders to white at half alpha, and the switch on MercenaryFocus then puts Color.white back on the focused one. Nothing in either place asks who is hired, so a hired mercenary that is out of focus looks exactly like any other bought one that is out of focus. The only per-mercenary saved state that reaches the strip is whether a mercenary is bought, which hides its lock icon.

The starting selection has the same blind spot. MercenaryFocus holds the enum's default value until SetFocus changes it, and Show goes straight from Init to UpdateMercenary without consulting the saved hire. A player with the third mercenary hired therefore opens the panel on the first one. SetFocus is driven by clicks on the portraits, so finding the hired mercenary means trying them in turn.

The data needed is already saved. MercenaryData.MercenaryHired gives the hired ID, with 0 meaning nobody, and IDs run from 1 to 5, as the lock checks show. I need no new storage and no new scene object. A badge on each portrait would be more explicit, but it would mean extra objects wired up in the scene for every portrait, while the material colour is something this method already sets.

For the colour I choose a light green, 0.5, 1, 0.5, and leave alpha to express focus as it does now: 1 when focused and 0.5 otherwise. Keeping the two signals on separate channels matters because they can coincide. If hiring were shown through alpha, a hired but unfocused portrait would be confused with the focused one. How strong the tint looks on the actual artwork depends on the shader and still has to be checked by eye in the scene.

The present layout makes this awkward to add. Focus is spread over five dimming statements at the top and five switch cases at the bottom, so a hired tint would need a check for each portrait at the top and another in each case. I prefer to work out each portrait's final colour once, from its index, the focus and the hired ID. That is one loop over the five portraits in UpdatePortraits, which also takes over the five copied lock checks.

The public fields Mercenary1 to Mercenary5 stay as they are, since the scene presumably assigns them by name. The loop collects them into a local array on each refresh instead of asking for a new serialized array. That allocates a five-element array per refresh, which happens on opening the panel and on clicks, not every frame, so caching it would only add a question about when it gets filled.

The switch also turns on one model per case, from Models[0] to Models[4]. Once colours leave the switch, each case is only a hand-written index, so it becomes Models [(int)MercenaryFocus].SetActive (true). The description line just below the portrait block already indexes mercenarys by the same cast, and the scene supplies five mercenaries and five models. I keep the loop that hides every model first, so the focused model still goes off and on at each refresh exactly as it does now.

For the starting focus, the obvious version moves to the hired mercenary on every Show. I reject that because a player can probably leave this panel for the shop when short of coins and then come back. Someone looking at the fourth mercenary with the second one hired would return to find the selection moved away from what they were saving for. Today the selection survives closing and reopening, and that is worth keeping.

So the hired mercenary only decides the focus while the player has not picked a portrait. A FocusPicked flag is set in SetFocus, and FocusHiredMercenary returns early once it is true. The flag belongs to the component and is not saved, so a freshly loaded menu starts on the hired mercenary again. SetFocus keeps its signature, and the portrait's click handler calls it as before.

FocusHiredMercenary assigns MercenaryFocus directly and does not go through SetFocus. SetFocus would mark the focus as picked, which is false here, and would refresh the panel a second time just before Show refreshes it anyway. The call sits between Init and UpdateMercenary, so the single refresh in Show already sees the right selection for the description, prices, portraits and model.

Take a fresh menu with mercenary 3 hired. Under the present lines the focus stays on the default, which I take to be the first mercenary; portrait 1 ends at 1, 1, 1, 1 and portrait 3 at 1, 1, 1, 0.5, the same as portraits 2, 4 and 5, while Models[0] is shown. Under the new lines 3 becomes index 2, portrait 3 ends at 0.5, 1, 0.5, 1, the other four at 1, 1, 1, 0.5, and Models[2] is shown. If the player then clicks portrait 4, that one goes to full white and portrait 3 to 0.5, 1, 0.5, 0.5. Reopening the panel stays on the fourth mercenary.

With nobody hired the ID is 0. The range check leaves the focus alone, and no portrait matches, because the loop's IDs start at 1. Every colour then comes out as it does today: opaque white for the focused portrait and half-alpha white for the rest. The same range check ignores a saved ID larger than the mercenarys array, so an unexpected value cannot push the focus past the end. Lock icons are still only ever hidden, and only for bought mercenaries.

Hiring or releasing someone while the panel is open should move or clear the tint without further work, provided those actions end in UpdateMercenary, which they probably do. The tint is recomputed from saved data at every refresh and does not remember the previous holder, so replacing one hire with another cannot leave two green portraits behind. The comment on MercenaryFocus does need rewording, since SetFocus is no longer the only thing that moves it.

A test should pin the placeholder colours in four situations: nobody hired, the hired one focused, the hired one out of focus, and a change of hire followed by a refresh. For the focus it should check that a first Show with ID 3 lands on the third mercenary, that a Show with ID 0 leaves the default, and that Show after SetFocus keeps the picked mercenary even when another is hired. In each case exactly one entry of Models should be active, at the focused index.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// Indexes both mercenarys and Models for the current selection; it holds the enum's default
-    /// value until SetFocus changes it.
+    /// value until Show moves it to the hired mercenary or SetFocus changes it.
     /// </summary>
     MercenaryEnum MercenaryFocus;
+    /// <summary>
+    /// True once the player has picked a portrait; from then on Show keeps that choice instead of
+    /// moving the focus to the hired mercenary.
+    /// </summary>
+    bool FocusPicked;
     MercenaryEnum Choosen;
     /// <summary>
     /// Stat holders whose ID, upgrade level and stats are filled by InitMercenary; each ID is its
@@ -62,6 +67,14 @@
     int MercenaryUpgradeCost;
     int MercenaryUnlockCost;
     int MercenaryGoldUnlockCost;
+
+    /// <summary>
+    /// Portrait tints: the colour tells the hired mercenary from the others, while the alpha tells
+    /// the focused one from the others, so both can show on the same portrait.
+    /// </summary>
+    static readonly Color PortraitColor = Color.white;
+    static readonly Color HiredPortraitColor = new Color(0.5f, 1, 0.5f);
+    const float UnfocusedPortraitAlpha = 0.5f;
 
     // Use this for initialization
     public void Start () 
@@ -80,6 +93,7 @@
         Model.SetActive (true);
         Fade.SetActive (true);
         Init ();
+        FocusHiredMercenary ();
         UpdateMercenary ();
         return 0;
     }
@@ -195,8 +209,28 @@
         menuController.upperBarcontroller.UpdateStats ();
     }
 
+    /// <summary>
+    /// Moves the focus to the hired mercenary unless the player has already picked a portrait. It
+    /// does not refresh the panel, because Show does that right after. With nobody hired the saved
+    /// ID is 0 and the focus stays where it is.
+    /// </summary>
+    void FocusHiredMercenary()
+    {
+        if (FocusPicked) 
+        {
+            return;
+        }
+
+        int hired = MercenaryData.MercenaryHired ();
+        if (hired > 0 && hired <= mercenarys.Length) 
+        {
+            MercenaryFocus = (MercenaryEnum)(hired - 1);
+        }
+    }
+
     public void SetFocus(MercenaryEnum focus)
     {
+        FocusPicked = true;
         MercenaryFocus = focus;
         UpdateMercenary ();
     }
@@ -207,36 +241,7 @@
     /// </summary>
     public void UpdateMercenary()
     {
-        // Dims every portrait to half alpha; the switch at the end restores full white on the
-        // focused one.
-        Mercenary1.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = new Color(1, 1, 1,0.5f);
-        Mercenary2.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = new Color(1, 1, 1,0.5f);
-        Mercenary3.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = new Color(1, 1, 1,0.5f);
-        Mercenary4.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = new Color(1, 1, 1,0.5f);
-        Mercenary5.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = new Color(1, 1, 1,0.5f);
-
-        // Lock icons are only hidden here, never shown again, because a bought mercenary stays
-        // bought.
-        if (MercenaryData.MercenaryIsBought(1)) 
-        {
-            Mercenary1.Lock.SetActive (false);
-        }
-        if (MercenaryData.MercenaryIsBought(2)) 
-        {
-            Mercenary2.Lock.SetActive (false);
-        }
-        if (MercenaryData.MercenaryIsBought(3)) 
-        {
-            Mercenary3.Lock.SetActive (false);
-        }
-        if (MercenaryData.MercenaryIsBought(4)) 
-        {
-            Mercenary4.Lock.SetActive (false);
-        }
-        if (MercenaryData.MercenaryIsBought(5)) 
-        {
-            Mercenary5.Lock.SetActive (false);
-        }
+        UpdatePortraits ();
 
         mercenaryDesc.SetStats (mercenarys [(int)MercenaryFocus]);
 
@@ -329,30 +334,36 @@
         {
             Models [i].SetActive (false);
         }
-        switch (MercenaryFocus) 
-        {
-        case MercenaryEnum.MERCENARY1:
-            Mercenary1.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = Color.white;
-            Models [0].SetActive (true);
-            break;
-        case MercenaryEnum.MERCENARY2:
-            Mercenary2.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = Color.white;
-            Models [1].SetActive (true);
-            break;
-        case MercenaryEnum.MERCENARY3:
-            Mercenary3.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = Color.white;
-            Models [2].SetActive (true);
-            break;
-        case MercenaryEnum.MERCENARY4:
-            Mercenary4.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = Color.white;
-            Models [3].SetActive (true);
-            break;
-        case MercenaryEnum.MERCENARY5:
-            Mercenary5.MercenaryPlaceHolder.GetComponent<Renderer>().material.color = Color.white;
-            Models [4].SetActive (true);
-            break;
-        }
-    }
+        Models [(int)MercenaryFocus].SetActive (true);
+    }
+
+    /// <summary>
+    /// Colours every portrait from the current focus and the saved hired ID, and hides the lock
+    /// icon of each bought mercenary.
+    /// </summary>
+    void UpdatePortraits()
+    {
+        MercenaryPhoto[] portraits = { Mercenary1, Mercenary2, Mercenary3, Mercenary4, Mercenary5 };
+        int hired = MercenaryData.MercenaryHired ();
+
+        for (int i = 0; i < portraits.Length; i++) 
+        {
+            // Portraits are in ID order and IDs start at 1, so a hired ID of 0 matches none.
+            int id = i + 1;
+
+            Color tint = id == hired ? HiredPortraitColor : PortraitColor;
+            tint.a = i == (int)MercenaryFocus ? 1f : UnfocusedPortraitAlpha;
+            portraits[i].MercenaryPlaceHolder.GetComponent<Renderer>().material.color = tint;
+
+            // Lock icons are only hidden here, never shown again, because a bought mercenary stays
+            // bought.
+            if (MercenaryData.MercenaryIsBought(id)) 
+            {
+                portraits[i].Lock.SetActive (false);
+            }
+        }
+    }
+
     /// <summary>
     /// Fills each entry from the table at its saved upgrade level. GetMercenaryUpgradeLv gets i+1,
     /// which equals the ID set on the line before.
